The HTTP tests only ever send GET requests whose headers are null. Nothing checks that headers a request supplies through GetHeaders actually reach the server. A request subclass that needs an extra header, such as a token or a version tag, could silently lose it, and every test would still pass.

Add a case that sends a GET carrying two custom headers next to a plain GET to the same server. It should check that the server receives each header with its exact value, and that the plain request sends neither header.

The test class has a small `GetRequest` subclass whose `GetHeaders` returns null. Its summary says this means "the request adds no headers of its own". Every GET in the file uses that class, and the other request types (`HttpRequest_JsonData`, `HttpRequest_FormData`, `HttpRequest_WWWFormData`) are only checked through the method, Content-Type and body they echo. So the path where a request hands back a non-null dictionary is never run. HttpManager probably copies that dictionary onto the outgoing request. If that copy broke, dropped all but one entry, or mangled values, nothing in these tests would notice.

The smallest way to cover this is to let the existing helper carry headers rather than writing a second subclass. `GetRequest` gets an optional `headers` parameter that defaults to null. It keeps the dictionary in a readonly field, and `GetHeaders` returns that field. Every current `new GetRequest(url)` and `new GetRequest(url + "bad")` call passes nothing and still gets null back, so the first two tests behave exactly as before. I also considered giving the echo server of the first test a header echo. I rejected it because its body format ("GET \n", the multipart regex, "k=v%20w") is pinned by exact assertions, and changing it would loosen or rewrite checks that have nothing to do with headers.

The new fact gets its own `Serve` handler. It echoes the two header values joined by "|", reading them from `c.Request.Headers`. A missing header is written as "-". That way an absent header cannot look like an empty value, and the check on the plain request means something. Content type stays "text/plain", and the status code is left at its default.

Two requests go out under the keys "with" and "without". The first carries `X-Test` = "a b" and `X-Other` = "2". The space in "a b" checks that the value is passed through verbatim and not URL-encoded, which matters because the form request in this same file does encode its space as %20. Using two headers rather than one checks that the whole dictionary is applied, not just its first entry. The second request is a plain `GetRequest(url)`, the same shape every other GET in the file uses. It pins down that the null path adds neither header.

Example values. Under the new helper, the "with" request makes the handler build "a b" + "|" + "2" and return it, so `_got["with"].text` is "a b|2". The "without" request finds neither header, so the body is "-|-". If header application dropped the dictionary entirely, the first assertion would see "-|-" instead of "a b|2" and fail. If it applied only one entry, it would see "a b|-" or "-|2".

Waiting uses `RunUntil(() => _got.Count == 2)`, matching the other tests. The keys are unique within the test, as the `Send` summary requires. `Reset` runs per instance, so the earlier tests' servers do not interfere.

Comments that become false must be mended. The `GetRequest` summary now has to say that headers are optional and that leaving them out still gives null. The file header lists what the class checks, so it gains a mention of custom headers. No other comment talks about custom headers.

Edge cases I am leaving alone: header names that HttpListener treats specially, and duplicate names. A dictionary cannot hold duplicates anyway, and the point here is only that ordinary custom headers arrive intact. The Lua overload of `Request` is not exercised with headers either. It takes the same `HttpRequest` object, so it probably shares the code that applies them.

@@ -1,7 +1,8 @@
 /*
  * Checks that HttpManager delivers GET, JSON, multipart form and URL-encoded form requests to a
  * local server and hands each response to a C# callback or to a Lua function. It also checks the
- * timeout error when the server never answers, and RemoteFileLoader's Lua callbacks for success,
+ * timeout error when the server never answers, that headers a request returns from GetHeaders
+ * reach the server unchanged, and RemoteFileLoader's Lua callbacks for success,
  * failure and cancel. Each request gets a key, its callback stores the response under that key in
  * _got, and the assertions then read the responses by key.
  */
@@ -16,15 +17,19 @@
 public class HttpTests
 {
     /// <summary>
-    /// A GET request whose GetHeaders returns null, so the request adds no headers of its own.
+    /// A GET request whose GetHeaders returns the given headers. Without them it returns null, so
+    /// the request adds no headers of its own.
     /// </summary>
     class GetRequest : HttpRequest
     {
-        public GetRequest(string url) : base(url, HttpRequestType.GET)
+        readonly Dictionary<string, string> _headers;
+
+        public GetRequest(string url, Dictionary<string, string> headers = null) : base(url, HttpRequestType.GET)
         {
+            _headers = headers;
         }
 
-        public override Dictionary<string, string> GetHeaders() => null;
+        public override Dictionary<string, string> GetHeaders() => _headers;
     }
 
     /// <summary>
@@ -87,6 +92,26 @@
     }
 
     [Fact]
+    public void CustomHeadersReachTheServer()
+    {
+        string url = Serve(c =>
+        {
+            c.Response.ContentType = "text/plain";
+            // Echo both headers, with "-" for a missing one, so an absent header cannot pass as an
+            // empty value.
+            return Encoding.UTF8.GetBytes((c.Request.Headers["X-Test"] ?? "-") + "|" + (c.Request.Headers["X-Other"] ?? "-"));
+        });
+        // The space in "a b" must arrive as it is, not encoded as in a form body, and both
+        // entries must be sent, not only the first.
+        Send("with", new GetRequest(url, new Dictionary<string, string> { ["X-Test"] = "a b", ["X-Other"] = "2" }));
+        Send("without", new GetRequest(url));
+        Assert.True(RunUntil(() => _got.Count == 2));
+
+        Assert.Equal("a b|2", _got["with"].text);
+        Assert.Equal("-|-", _got["without"].text);
+    }
+
+    [Fact]
     public void ASilentServerGivesTheTimeoutError()
     {
         // A null answer is never sent, so the request can only end by timing out.
